Amounts below zero, and amounts of 1000 miliarde or more, do not come out correctly in words. A negative amount loses its number, so -5 reads just " lei". A very large one silently loses its top digits, so 1000000000005 reads "cinci lei". This text stands beside the figure on money documents, so it must never contradict it. In both lei and euro, a negative amount should read as "minus" followed by the words for the positive one, and an amount that rounds to zero should carry no sign. Amounts too large in either direction should be refused with an ArgumentOutOfRangeException, including those that overflow today.

The class turns an amount into words by rounding it to two decimals, splitting it into a whole part and a fractional part, and handing each part to the code that builds the number and its noun. Nothing along that path asks whether the amount is negative or whether it is bigger than the words available. Both cases give a string that looks like a normal result, and that is the worst outcome for a text meant to confirm a figure.

Take -5 first. After rounding, intregi is -5 and sutimi is 0, so the number goes on as -5. In numar each group c comes out as 0, which is neither 1 nor greater than 1, and the final test n % 1000 > 0 fails because the remainder is -5. The number is therefore an empty string. The noun is still appended, with a single space because -5 % 100 is neither 0 nor at least 20, and the result is " lei". With -5.5 both parts are negative, and I get " lei si  bani". Under the new lines these read "minus cinci lei" and "minus cinci lei si cincizeci de bani".

Large amounts fail differently. The biggest divisor is 1000000000, and each group is taken modulo 1000, so anything at or above 1000 miliarde has no place to go. For 1000000000005 all three groups are 0, only the last 5 survives, and the answer is "cinci lei". That is worse than the negative case, because it is well formed and wrong. Further up, once the whole part no longer fits in a long, the cast itself throws an OverflowException, so the present behaviour is a wrong text over one range and an unrelated error beyond it.

I want to deal with the sign in suma, once, for the whole amount. Making numar or the noun step understand negatives would put "minus" on each part separately, giving something like "minus cinci lei si minus cincizeci de bani", and every remainder test would need a second look. With the sign taken off first, the code that splits the amount works on a non-negative value, and its arithmetic can stay as it is. So suma keeps the rounding, the limit and the sign, and passes the absolute value to sumaPozitiva, which does the splitting.

For the upper end I considered adding another group above the miliard. That only moves the edge, since a decimal reaches far past any list of names I would want to keep, and some check would still be needed at the top. An amount of that size on a payment is almost certainly a mistake, so refusing it is more honest than finding words for it. ArgumentOutOfRangeException says what is wrong and carries the value. It also replaces the OverflowException for the very largest inputs, which a caller catching that specific type would notice.

The order of the steps matters. The rounding comes first, so -0.001 becomes zero before the sign is tested and gives "zero lei", not "minus zero lei". The limit is also compared after rounding: 999999999999.99 is still accepted, while 999999999999.995 rounds up to the limit and is refused. Comparing the absolute value makes the limit the same on both sides of zero.

The callers put these words after the formatted figure and "LEI, adica" or "EURO, adica", so a negative sum there now gets matching words. They would also receive the new exception for an enormous sum. Whether something above them turns it into a message still has to be checked, but a visible failure is preferable to a document with two different amounts. Since both public methods go through suma, lei and euro behave alike, and their comments should state the sign rule and the limit.

Tests should pin -5, -1 and -5.5 in lei, -2.01 in euro as "minus doi euro si un eurocent", and -0.001 as "zero lei". At the edge, 999999999999.99 should return text, while 1000000000000, its negative and decimal.MaxValue should each throw. The expectations that exist for ordinary positive amounts should keep passing untouched, because a positive amount below the limit gets no prefix and goes through the same split as before.

@@ -19,7 +19,12 @@
 
 		/// <summary>
 		/// The amount in words, in lei and bani, e.g. 150 gives "o suta cincizeci de lei".
+		/// A negative amount starts with "minus", e.g. -5 gives "minus cinci lei";
+		/// one that rounds to zero has no sign.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The amount, rounded to bani and taken without its sign, is 1000 miliarde or more.
+		/// </exception>
 		public string nrtxt(decimal v)
 		{
 			return suma(v, "leu", "lei", "ban", "bani");
@@ -27,15 +32,39 @@
 
 		/// <summary>
 		/// The amount in words, in euro and eurocenti.
+		/// A negative amount starts with "minus", e.g. -2 gives "minus doi euro";
+		/// one that rounds to zero has no sign.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The amount, rounded to eurocenti and taken without its sign, is 1000 miliarde or more.
+		/// </exception>
 		public string nrtxtEur(decimal v)
 		{
 			return suma(v, "euro", "euro", "eurocent", "eurocenti");
 		}
 
+		// The first amount that cannot be written: the largest group is the miliard,
+		// and there can be at most 999 of them.
+		private const decimal limita = 1000000000000m;
+
+		// Rounds the amount, checks it against limita and puts the sign before the words.
 		private string suma(decimal v, string sg, string pl, string subSg, string subPl)
 		{
 			v = Math.Round(v, 2, MidpointRounding.AwayFromZero);
+			decimal abs = Math.Abs(v);
+			if (abs >= limita)
+			{
+				throw new ArgumentOutOfRangeException("v", v, "Suma este prea mare pentru a fi scrisa in litere.");
+			}
+
+			string s = sumaPozitiva(abs, sg, pl, subSg, subPl);
+			// v is already rounded here, so -0.001 does not give "minus zero".
+			return v < 0 ? "minus " + s : s;
+		}
+
+		// v has at most two decimals, is not negative and is below limita.
+		private string sumaPozitiva(decimal v, string sg, string pl, string subSg, string subPl)
+		{
 			long intregi = (long)Math.Truncate(v);
 			long sutimi = (long)((v - intregi) * 100);
 			if (sutimi == 0) return cuSubstantiv(intregi, sg, pl);
@@ -51,6 +80,7 @@
 			return numar(n, 0) + (n % 100 == 0 || n % 100 >= 20 ? " de " : " ") + pl;
 		}
 
+		// n must be positive and below limita; suma sees to both.
 		// gen: 0 masculine, 1 feminine, 2 neuter.
 		private string numar(long n, int gen)
 		{
@@ -64,6 +94,7 @@
 				int c = (int)(n / div[i] % 1000);
 				if (c == 1) s += sg[i] + " ";
 				else if (c > 1) s += sub1000(c, g[i], false) + (c % 100 == 0 || c % 100 >= 20 ? " de " : " ") + pl[i] + " ";
+				// Otherwise c is 0: the group is empty and has no words.
 			}
 			if (n % 1000 > 0) s += sub1000((int)(n % 1000), gen, s != "");
 			return s.Trim();
